The factory for superbill service date ranges can find or reload the row of only one account per call. Code that needs the date ranges of several accounts has to write its own loop, cope with repeated accounts, decide what to do when an account has no row, and remember which row belongs to which account. I want to hand over a set of accounts in one call, for both finding and reloading, and get the rows back by account. Repeated accounts should be looked up once, and accounts without a row simply left out. The single-account lookups must behave as they do today.

The factory has two ways to get at a single row. FindObject takes one Guid, wraps it in a one-element key array and passes it to the base FindObject. ReplaceObject takes one Guid and passes it to ReloadObject. Both answer for exactly one account, and the account control uses the first in that way: it passes the uid of the account it holds and keeps the one row that comes back. Nothing is wrong with that, but it is the only shape of keyed lookup on offer.

As soon as a caller has more than one account, everything around the lookup becomes its own problem. It loops over its uids, calls FindObject for each, checks the result and files it somewhere under the account it came from. None of that is specific to the caller. It follows from the view having one row per account key, which is what this factory already deals in, so the set-based form belongs next to the single one.

The shape of the result matters most. A flat list of rows would lose the link between an account and its answer as soon as one account has none, because positions no longer line up. A dictionary keyed by the uid that was asked for keeps that link, and a missing key says plainly that there was nothing for that account. So I want FindObjectsByAccount and ReplaceObjectsByAccount, each taking an IEnumerable of Guid and returning an IDictionary from Guid to the view type.

The tempting alternative is one query for the whole set, built through the string-based Find that turns a format into a Qualifier. I decide against it here. It would mean assembling a condition of varying length and relying on how the qualifier syntax combines alternatives, which I would have to check first. It would also give the set lookup a different route from the single one, so the two could disagree about rows the context already holds. Building on FindObject and ReplaceObject guarantees that each account gets the answer it would get alone. The price is still one lookup per distinct account, so this is a gain in clarity and consistency and not a promise of fewer round trips.

Take two accounts, A with a row and B without one, and a caller holding the uids A, B, A. With the present methods a plain loop calls FindObject three times, gets A's row, then probably null for B, then A's row again, and has to drop the null and notice the duplicate itself. With the new method the same three uids shrink to two, FindObject runs once for A and once for B, and the result has a single entry, A with its row. Asking the dictionary for B with TryGetValue gives false.

The reload case gains more from removing duplicates. With A, A going through ReplaceObject in a loop, ReloadObject runs twice for the same key, and the second run adds nothing but work. The new method reloads A once and returns one entry. An empty sequence gives an empty dictionary in both methods, with no lookup at all, so callers need no special case for having no accounts.

Both methods differ only in which single lookup they repeat, so the loop goes into one private static helper, LookupEach, that takes the uids and a Func from Guid to the view type. It copies the uids into a HashSet before the first lookup. That removes repeats, and it also means the caller's sequence is read to the end before anything is fetched. The second point counts if somebody passes a lazy query over objects in the same context, since a lookup may load rows while such a query is still being walked.

I treat null from the single lookup as no row and leave that account out. I expect that to be how FindObject reports a missing key, but it should be confirmed, and the same goes for ReloadObject, which may well throw instead. I do not want to catch anything: if a single lookup throws for an account, the set call throws the same exception, and the caller learns of it just as it would today. A null sequence is rejected by the HashSet constructor with an ArgumentNullException before any lookup takes place.

The signatures and bodies of FindObject and ReplaceObject stay as they are, and the new names do not overload them, so existing calls bind as before. Passing FindObject as a method group is safe, because the overload taking a Guid is declared on this class and is preferred over anything inherited. The collection types need System.Collections.Generic. The comment at the top, which says that each method is a thin wrapper that casts its result, is already untrue of FindObject, ReplaceObject and Find, which have no cast, and has to describe the per-account methods as well.

Tests should pin down a mix of accounts with and without a row, checking that only the former appear and that each key maps to the row FindObject returns for it alone. A repeated uid should yield one entry, and an empty input an empty dictionary. For reloading, a row changed in the database after its first load should come back with the new values through the set call, as it should through ReplaceObject.

@@ -1,9 +1,11 @@
 /*
  * Typed lookup entry points for ViewAccountSuperbillServiceDateRange objects in an ObjectContext.
- * Each method is a thin wrapper over an ObjectFactoryView base method or the context, and casts
- * the result to the view's typed list or object.
+ * The single-object and list methods are thin wrappers over an ObjectFactoryView base method or
+ * the context, and return the view's typed list or object. The ByAccount methods repeat a
+ * single-object lookup for a set of accounts and return the rows keyed by account uid.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Neo.Core;
@@ -33,6 +35,16 @@
             return ReloadObject( arg0 );
         }
 
+        /// <summary>
+        /// Calls ReplaceObject once for each distinct account and returns the rows keyed by account
+        /// uid. An account for which ReplaceObject gives null has no entry in the result.
+        /// </summary>
+        public IDictionary<System.Guid, ViewAccountSuperbillServiceDateRange> ReplaceObjectsByAccount(
+            IEnumerable<System.Guid> accountUids )
+        {
+            return LookupEach( accountUids, ReplaceObject );
+        }
+
         #endregion
 
         #region Public methods
@@ -44,6 +56,16 @@
         public ViewAccountSuperbillServiceDateRange FindObject( System.Guid arg0 )
         {
             return base.FindObject( new object[] { arg0 } );
+        }
+
+        /// <summary>
+        /// Calls FindObject once for each distinct account and returns the rows keyed by account
+        /// uid. An account for which FindObject gives null has no entry in the result.
+        /// </summary>
+        public IDictionary<System.Guid, ViewAccountSuperbillServiceDateRange> FindObjectsByAccount(
+            IEnumerable<System.Guid> accountUids )
+        {
+            return LookupEach( accountUids, FindObject );
         }
         #endregion
 
@@ -91,5 +113,32 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Copies the uids into a set before the first lookup. This drops repeated accounts, and a
+        /// lazy sequence over the same context is read to its end before any row is loaded.
+        /// </summary>
+        private static IDictionary<System.Guid, ViewAccountSuperbillServiceDateRange> LookupEach(
+            IEnumerable<System.Guid> accountUids,
+            Func<System.Guid, ViewAccountSuperbillServiceDateRange> lookup )
+        {
+            var distinctUids = new HashSet<System.Guid>( accountUids );
+            var rows = new Dictionary<System.Guid, ViewAccountSuperbillServiceDateRange>();
+
+            foreach( var accountUid in distinctUids )
+            {
+                var row = lookup( accountUid );
+
+                if( row != null )
+                {
+                    rows.Add( accountUid, row );
+                }
+            }
+
+            return rows;
+        }
+        #endregion
+
     }
 }
